Starting auto-play while a run is already in progress should replace that run cleanly. Today the earlier control is never told to close its UI, so its stop button stays live and stops the new run instead. The old run should be fully ended first. A control that is simply restarted should keep its UI open, and the new config's delay should apply from the start.

Play assumes that nothing is running. It overwrites autoCfg and autoCtrl, resets the count, opens the UI of the new control and moves to Step.Entry. Only Stop calls OnBreakUI, and it does so on whatever autoCtrl holds at that moment. Once Play has replaced the reference, the previous control can no longer be reached, so its UI is never closed. That UI was given Break as its stop callback, and Break acts on the single shared player, so pressing stop there ends the run that belongs to somebody else.

Two smaller faults come from the same assumption. The old step is still current when the config and count are replaced, so anything it does on leaving probably sees the new run's values. If the old run is still in Entry, asking for Entry again is probably treated as no change, and the new run would not enter it afresh. The timer is also armed before autoCfg is assigned, so it uses the outgoing config's delay. With 500 in the old config and 2000 in the new one, Play arms 500 milliseconds today and 2000 once the timer is armed after the assignment. I expect little visible effect from that one, but the order is plainly wrong.

The simplest remedy would be to call Stop at the top of Play. I don't want that unconditionally. When idle, it would send OnBreakUI to a control whose run has already finished. When the same control restarts itself, it would close a UI that is about to be activated again, a call that control does not get today. So I put the body of Stop into a private EndRun that takes whether to close the UI. Stop always passes true. Play calls it only when isPlaying holds, and passes whether the control differs.

Take control A running and Play called with control B. Under the present lines A gets nothing and B gets OnActiveUI with a count of 0. Under the new lines the state goes to None, A gets OnBreakUI, and then B gets the same OnActiveUI. With A passed again, A gets only OnActiveUI, as now. Passing null while A is running closes A and opens nothing. EndRun clears GameSetting.IsAutoPlaying, so the flag has to be set to true after it, and it is still true by the time OnActiveUI is called.

Tests should pin down four cases: a different control gets exactly one OnBreakUI, before the new control is activated; the same control gets none; Play from idle closes nothing; and Stop behaves as before, including the call to OnBreakUI. A restart during Entry deserves a case too, checking that Entry is really entered again. That one depends on how the state manager handles going through None, which still has to be checked, though Stop already makes that transition.

@@ -52,22 +52,30 @@
 
         /// <summary>
         /// The control's UI receives Break as its stop callback, so stopping from the UI logs a
-        /// message before calling Stop.
+        /// message before calling Stop. A run still in progress is ended first, and its UI is closed
+        /// unless the same control starts the new run.
         /// </summary>
         public void Play(League.Auto.Config cfg, League.Auto.IControl ctrl)
         {
-            GameSetting.IsAutoPlaying = true;
-            delayTimer.Active(delayTick);
+            // The old run must end while autoCfg and autoCtrl are still its own; otherwise its
+            // control could no longer be told to close.
+            if(isPlaying)
+            {
+                EndRun(autoCtrl != ctrl);
+            }
 
             autoCfg  = cfg;
             autoCtrl = ctrl;
             curPlayCount = 0;
+            GameSetting.IsAutoPlaying = true;
 
             if(null != autoCtrl)
             {
                 autoCtrl.OnActiveUI(curPlayCount, maxPlayCount, Break);
             }
 
+            // delayTick reads autoCfg, so the timer is armed only after the new config is set.
+            delayTimer.Active(delayTick);
             stepMgr.ChangeState(Step.Entry);
         }
 
@@ -93,10 +101,19 @@
 
         public void Stop()
         {
+            EndRun(true);
+        }
+
+        /// <summary>
+        /// Returns to the idle state. closeUI is false only when the same control goes straight on
+        /// with a new run and its UI has to stay open.
+        /// </summary>
+        private void EndRun(bool closeUI)
+        {
             GameSetting.IsAutoPlaying = false;
             stepMgr.ChangeState(Step.None);
 
-            if(null != autoCtrl)
+            if(closeUI && null != autoCtrl)
             {
                 autoCtrl.OnBreakUI();
             }
